The PTRCGRIH definition lets callers assign a different column list or index list, but the table header from GetTableDefn ignores it. The header keeps the original lists, counts, record and buffer sizes and primary index position, so the object contradicts itself and an altered layout is silently lost. Assigning either list should give a header that describes the lists now held, including those sizes and the real position of the primary index. This replaces any header already in place. The default definition must keep exactly the values it has today.

PTRCGRIH_col and PTRCGRIH_idx are public properties with open setters, so replacing either list is part of what the class offers. The header in PTRCGRIH_tab, however, is put together once, in the constructor. It takes pColumn and pIndex from the properties at that moment and never looks at them again. A later assignment to either property changes what the property returns and nothing else, and GetTableDefn goes on handing out a header that points at the old lists. Even an object initializer on a new instance falls into this, because its assignments run after the constructor has finished.

The literals make it worse. siNumCol, lRecSize, lBufSize, siNumIdx and siPrimaryIdx are written as 5, 50, 74, 2 and 0, each of which is really a fact about the default lists. Pointing pColumn at a new list would therefore not be enough, since the counts and sizes would still describe the old one. The existing comment already explains lRecSize as Audit's lEndPos of 48 plus two, so that rule can be computed. The buffer size has no stated rule. It is 24 above the record size here, and I carry that gap over as a fixed overhead, which is probably what it is but should be checked against whatever reads lBufSize.

Take a caller that assigns a list holding the five current columns plus a sixth with lBegPos 50 and lEndPos 58. Under the present lines the header still has siNumCol 5, lRecSize 50, lBufSize 74 and the five-column list in pColumn. With the header rebuilt on assignment, siNumCol is 6, lRecSize is 60, lBufSize is 84 and pColumn is the new list. Similarly, if a caller assigns the same two indexes in reverse order, siPrimaryIdx is 0 today, which is right only for the list the header still holds. After the change it is 1, because the position comes from the entry whose siPrimary is 1.

I rebuild in the setters through one private method that the constructor also uses, so there is a single description of how the header follows from the lists. The obvious alternative is to rebuild inside GetTableDefn, but then a header that a caller assigns to PTRCGRIH_tab would be overwritten on the next read, and each call would return a fresh header. With the setters, the last assignment wins: a header set after the lists stands, while a list set after the header replaces it. That second case is a visible difference, and it is the one being asked for. Closing the setters would also remove the contradiction, but it would break any caller that assigns the lists.

Some inputs need care. Assigning null or an empty list is accepted today, so the rebuild must not throw on it; the count becomes 0 and the last end position is taken as 0. When no index is flagged primary, I keep siPrimaryIdx at 0 rather than letting a search result of -1 into the header, as I don't know that readers of the field can cope with a negative position. The record size uses the last column in the list, so it assumes columns are given in position order, as the existing rule does.

One limit stays. Adding an entry to a list in place already shows up through pColumn or pIndex, since the header shares the list, but it runs no setter, so the counts and sizes do not move until the list is assigned. Catching that would take a read-time rebuild with the drawbacks above, so I leave it alone. The opening comment says siPrimaryIdx relies on the order of the Add calls, which stops being true and has to be reworded.

A test should first pin the default header at 5 columns, sizes 50 and 74, 2 indexes and primary position 0. It should then assign the six-column list and the reversed index list and check the values above, along with pColumn and pIndex being the very lists assigned. Assigning a header last and reading it back through GetTableDefn covers the ordering rule.

@@ -1,8 +1,8 @@
 /*
  * Lays out the PTRCGRIH table as five 8-byte columns, a primary index, and a second two-column
- * index, with a header that ties them to the record size. The constructor adds the two indexes in
- * order before building the header. siPrimaryIdx relies on that order, and GetTableDefn exposes
- * the result.
+ * index, with a header that ties them to the record size. The constructor adds the two indexes
+ * before building the header, and assigning either list builds it again, so that GetTableDefn
+ * always describes the lists last assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
         /// Three type 2 id columns followed by Deleted and Audit, each 8 bytes on a 10-byte stride,
         /// so Audit spans 40 to 48.
         /// </summary>
-        public List<stHdrOO4Ocol> PTRCGRIH_col { get; set; } = new List<stHdrOO4Ocol>
+        private List<stHdrOO4Ocol> columns = new List<stHdrOO4Ocol>
         {
             new  stHdrOO4Ocol (){siColId = 1,szName = "PtRcGrIH",siType = 2,lPrec = 10,lBegPos = 0,lEndPos = 8,lMaxLen = 8},
             new  stHdrOO4Ocol (){siColId = 2,szName = "PtRcGrp",siType = 2,lPrec = 10,lBegPos = 10,lEndPos = 18,lMaxLen = 8},
@@ -23,7 +23,17 @@
             new  stHdrOO4Ocol (){siColId = 4,szName = "Deleted",siType = 2,lPrec = 5,lBegPos = 30,lEndPos = 38,lMaxLen = 8},
             new  stHdrOO4Ocol (){siColId = 5,szName = "Audit",siType = 2,lPrec = 10,lBegPos = 40,lEndPos = 48,lMaxLen = 8}
         };
-        public List<stHdrOO4Oindex> PTRCGRIH_idx { get; set; } = new List<stHdrOO4Oindex>();
+        private List<stHdrOO4Oindex> indexes = new List<stHdrOO4Oindex>();
+        public List<stHdrOO4Ocol> PTRCGRIH_col
+        {
+            get { return this.columns; }
+            set { this.columns = value; BuildTableDefn(); }
+        }
+        public List<stHdrOO4Oindex> PTRCGRIH_idx
+        {
+            get { return this.indexes; }
+            set { this.indexes = value; BuildTableDefn(); }
+        }
         public stHdrOO4Otbl PTRCGRIH_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn()
         {
@@ -45,17 +55,27 @@
                 szTableName = "PTRCGRIH",siIdxId = 2,szName = "PTRCGRIH_PTRCGRPKEY",siPrimary = 0,siUnique = 0,siFldsInKey = 2,lKeyLen = 20
                 ,siColIdxId = new Int16[] {2, 3
             }});
-            // lRecSize 50 is Audit's lEndPos of 48 plus two. siNumIdx 2 matches the two Add calls,
-            // and siPrimaryIdx 0 selects the first index.
+            BuildTableDefn();
+        }
+        /// <summary>
+        /// Builds the header from the current lists. lRecSize is the last column's lEndPos plus two
+        /// and lBufSize is 24 more. siPrimaryIdx is the position of the primary index, or 0 if none.
+        /// </summary>
+        private void BuildTableDefn()
+        {
+            int numCol = this.columns == null ? 0 : this.columns.Count;
+            int numIdx = this.indexes == null ? 0 : this.indexes.Count;
+            int primaryIdx = numIdx == 0 ? 0 : this.indexes.FindIndex(i => i.siPrimary == 1);
+            var lastEndPos = numCol == 0 ? 0 : this.columns[numCol - 1].lEndPos;
             this.PTRCGRIH_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTRCGRIH",
-                siNumCol = 5,
-                lRecSize = 50,
-                lBufSize = 74,
+                siNumCol = (Int16)numCol,
+                lRecSize = lastEndPos + 2,
+                lBufSize = lastEndPos + 2 + 24,
                 pColumn = this.PTRCGRIH_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 0,
+                siNumIdx = (Int16)numIdx,
+                siPrimaryIdx = (Int16)Math.Max(primaryIdx, 0),
                 pIndex = this.PTRCGRIH_idx
             };
         }
